The Active Chart window can get stuck. If the chart's properties dialog throws, the bare window stays on screen over the picture. The window also refuses every close request, so it can hold up Windows logoff or an application exit. Both should end cleanly.

RunProperties moves the borderless window to the given top and left, calls Show(), and returns whatever chart.RunProperties() returns. Nothing guards that last call. If the dialog throws, the exception leaves the method with the window still visible. The user is left with a dim grey frame covering the picture they were editing, and no dialog to dismiss it. The close handler cancels unconditionally and hides the window. For Alt+F4 that is intended, because the chart is reused between edits. But WinForms also raises FormClosing when the session ends (CloseReason.WindowsShutDown), when Task Manager ends the task, and on an application exit call. Setting e.Cancel there vetoes the request, so a window nobody can see keeps the session from ending.

For the dialog failure, I hide the window in a catch and rethrow with a bare throw. I considered wrapping the exception in a new one that says which step failed. That would change the exception type callers may already handle, so I keep the original exception and its stack. I do not use a finally block, because that would also hide the window after a successful run. Whether the window stays up after OK or Cancel is a question of today's behaviour, and the callers and the visibility test probably rely on it.

For closing, I let the three system-driven reasons through untouched and keep hiding for everything else. UserClosing and programmatic Close() therefore behave exactly as now. Listing the reasons that may close is narrower than testing only for UserClosing, so unknown reasons keep today's hide. Dispose does not raise FormClosing, so the existing explicit dispose path is unaffected.

Examples: Alt+F4 gives UserClosing, and the window hides as before. A logoff gives WindowsShutDown; today it sets Cancel to true and blocks the logoff, and with the change the form closes. A dialog that throws today leaves Visible true; with the change Visible is false and the same exception reaches the caller. A test should pin down both the hidden window and the rethrown exception.

@@ -35,13 +35,23 @@
         #region RunProperties
         /// <summary>
         /// Shows the window at the given screen position, over the picture being edited, and runs
-        /// the chart's properties dialog. True when the user pressed OK.
+        /// the chart's properties dialog. True when the user pressed OK. If the dialog throws,
+        /// the window is hidden again before the exception passes on to the caller.
         /// </summary>
         public bool RunProperties(Excel.Application app, int top, int left)
         {
             Location = new Point(left, top);
             Show();
-            return chart.RunProperties();
+            try
+            {
+                return chart.RunProperties();
+            }
+            catch
+            {
+                // Do not leave an empty frame over the picture when the dialog fails.
+                Hide();
+                throw;
+            }
         }
         #endregion
 
@@ -49,6 +59,13 @@
         #region ChartManager_FormClosing
         private void ChartManager_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A session ending, Task Manager or an application exit must not be refused, or the
+            // hidden window would hold them up.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
             // The chart is drawn on between edits too, so the window only hides.
             e.Cancel = true;
             Hide();
